Reading a malformed Unicode property text can currently build a wrong table without complaint. An entry whose hex code is missing can silently reuse the code of an earlier entry, a reversed range assigns nothing, and a property block that runs out before its closing brace is treated as complete. An unknown category name fails with a null reference instead of a format error. All of these, and input that stops in the middle of a decomposition entry, should be rejected with the usual IOException. The message should keep the line number and also say what is wrong there. Well-formed input must give the same table as today.

The parser already has one way to refuse bad input: throwErrorMessage, which raises an IOException with "Error in file at line: " and the tokenizer's line number. The trouble is that several malformed entries never reach it. They pass through with a wrong result, or they fail in a way that says nothing about the input.

The most harmful case is the code point itself. A code arrives as a number token followed by a word token. The number token is checked, but for the word token there is only an if that assigns firstChar when the type matches. When it does not match, nothing happens and firstChar keeps the value it had. The decomposition block does the same with nchar.

Take the entry 0x0061 = {LOWERCASE_LETTER} followed by 0 0041 = {CONTROL}, where the x has become a space. On the second line the tokenizer gives the number 0, then the number 41, then '='. The second number is not a word, so firstChar stays at 97 from the line before, the '=' is accepted, and lastChar becomes 97 too. Code 97 is then overwritten with the category for CONTROL, and 0x0041 gets nothing. With the new lines the second token is refused, and the message ends with "hex digits of the code point expected but found number 41".

Not every missing word token slips through today. With 0041 = {CONTROL}, the '=' is consumed where the word should be, the next token is '{', and the branch that wants '-' or '=' throws. So the current behaviour depends on how many stray tokens there are, which is a poor basis for a format check. In the decomposition block a stale nchar may also match prev, and that branch masks the value with 0x7FFF, so one bad line could probably clear the flag of a good one before it.

The second gap is a reversed range. For 0x005A - 0x0041 = {UPPERCASE_LETTER}, firstChar is 90 and lastChar is 65, so the loop running while i <= lastChar never executes. The entry is read, ignored and forgotten. With the new comparison it is refused with "range end lies before range start". A range whose two ends are equal stays valid, since only lastChar < firstChar is rejected, and it still assigns exactly one code.

The third gap is the category name. The lookup result is cast and intValue() is called on it inside the loop, so a misspelt name such as LOWER_CASE_LETTER gives a null and then a null reference failure, without a line number. In a reversed range the name is not even looked up. Resolving it once, before the loop, settles both: an unknown name becomes a format error for every entry, and a long range no longer repeats the same lookup for each code.

The fourth gap is the end of the property block. The loop breaks on '}', but it also finishes when the input runs out, and the code after it goes straight on to search for the decomposition keyword. What searchKeyword does at end of input still has to be checked, but the right place to notice the missing brace is here, while it is known which block was being read. After the loop, ch is either '}' or the end-of-input token, so one comparison is enough.

I do not want the same brace check on the decomposition block. An entry there may already have consumed its line end by the time the rest of the line is skipped, and skipToEol probably then reads on through the following line. If that line holds the closing brace, the loop ends at end of input although the text was fine, and a strict check would reject input that builds today. I settle for a narrower test: if the last token read for the entry is the end of input, the entry is cut off. That check belongs just before the repeated-code comparison, where ch covers both the scan and the token after a ';'.

That narrower test has one consequence that I accept. An entry that carries the closing brace on its own line, with no separator after it and no final newline, would now be refused. The block's brace normally stands on a line of its own, so I regard such text as malformed. An entry whose last token is the word C with no newline after it still passes, because the last token read is then a word.

For the structure, I could add an else throwErrorMessage() to each of the two silent ifs. That would fix the stale value, but it would leave three copies of the number-then-word check, counting the range end, and that repetition is how two of them came to differ from the third. One helper that expects the number token to be current and returns the code makes all three behave alike. The range-end caller still has to advance past the '-' first, and the other two already have the number token from their loop condition.

The message needs more than a line number now that more things are refused. I keep the existing beginning exactly as it is and append a comma and the reason, so anyone looking for the prefix still finds it. For the token checks the reason names what was expected and what was found, with end of input, end of line, numbers and words spelled out and any other token shown as its character. Since every call passes a reason, the version of throwErrorMessage without a parameter has no use left, and being private it can simply take one.

Two things I leave alone on purpose. After the end of a range, one token is read and only compared with end of input, so a range without a proper '=' there is still tolerated; tightening that might refuse text that works now, and it does not yield a wrong table. I also set no upper limit on codes, because the range that setData accepts is for UnicodeProperty to decide. How hexToLong reacts to a word that is not hex also still has to be checked, as a failure there would bypass the line-numbered message.

For valid entries the sequence of tokens read is unchanged. The helper reads one token after the number, as before, the range branch still reads one more after the end code, and the category reader reads one token after '{'. The values passed to setData are therefore the same, and so is the third argument, true. Nothing is stored until parsing has finished, so a refused text should leave the archive untouched.

A test should feed small inputs through the constructor and pin each refusal: the split code after a good entry, in both blocks; a split range end; the reversed range; an unknown name; a property block without its brace; and a decomposition entry that stops right after its first ';'. Each should give an IOException whose message starts with the old prefix and names the reason. Alongside these, a well-formed text with a single code, a range, a range of one code and both blocks should produce the same data as before.

@@ -114,7 +114,6 @@
 			// Starts at 65535 so the first decomposition line counts as a new code point unless
 			// its own code is 65535.
 			long prev = 65535;
-			System.String name = null;
             int ch;
 			UnicodeProperty uniProp = new UnicodeProperty();
 			
@@ -130,13 +129,8 @@
 				if (ch == '}')
 					break;
   
-				// check for first character 
-				if (m_tokenizer.ttype != java.io.StreamTokenizer.TT_NUMBER)
-					throwErrorMessage();
-				
-				m_tokenizer.nextToken();
-				if (m_tokenizer.ttype == java.io.StreamTokenizer.TT_WORD)
-					firstChar = TokenParser.hexToLong(m_tokenizer.sval);
+				// the loop condition has already read the number token of the first character
+				firstChar = readCodePoint("code point");
 				
 				// check for second character or a hyphen
 				ch = m_tokenizer.nextToken();
@@ -145,47 +139,41 @@
 				if (ch == '-')
 				{
 					m_tokenizer.nextToken();
-					if (m_tokenizer.ttype != java.io.StreamTokenizer.TT_NUMBER)
-						throwErrorMessage();
-
-  
+					lastChar = readCodePoint("range end");
+					// A reversed range would otherwise assign nothing at all.
+					if (lastChar < firstChar)
+						throwErrorMessage("range end lies before range start");
+
 					ch = m_tokenizer.nextToken();
-					if (m_tokenizer.ttype == java.io.StreamTokenizer.TT_WORD)
-					{
-						lastChar = TokenParser.hexToLong(m_tokenizer.sval);
-						ch = m_tokenizer.nextToken();
-					}
-					else 
-						throwErrorMessage();
 				}
 					// check for '='
 				else if (ch == '=')
 					lastChar = firstChar;
 				else
-					throwErrorMessage();
+					throwUnexpectedToken("'=' or '-'");
   
 				if (ch == java.io.StreamTokenizer.TT_EOF)
-					throwErrorMessage();
+					throwErrorMessage("input ends inside a property entry");
 					
 				ch = m_tokenizer.nextToken();
 				if (ch != '{')
-					throwErrorMessage();
+					throwUnexpectedToken("'{'");
 					
-				// Get name
-				m_tokenizer.nextToken();  
-				if (m_tokenizer.ttype == java.io.StreamTokenizer.TT_WORD)
-					name = m_tokenizer.sval;
-				else 
-					throwErrorMessage();
+				// Get the category once, before the range is filled
+				int category = readCategory();
 
 				// Set data
 				for (long i = firstChar;i <= lastChar;i++)
-					uniProp.setData((int) i, ((java.lang.Integer) nameMapping.get(name)).intValue(), true);
+					uniProp.setData((int) i, category, true);
   
 				// Process the rest to the end of this line
 				TokenParser.skipToEol(m_tokenizer);
 			}
 			
+			// The loop above also stops at the end of the input; only '}' completes the block.
+			if (ch != '}')
+				throwUnexpectedToken("'}' at the end of the property block");
+
 			// Process Decomposition
 			TokenParser.searchKeyword("decomposition", m_tokenizer);
 			TokenParser.skipToEol(m_tokenizer);
@@ -197,17 +185,12 @@
 				if (ch == '}')
 					break;
   
-				// check for first character 
-				if (m_tokenizer.ttype != java.io.StreamTokenizer.TT_NUMBER)
-					throwErrorMessage();
-				
-				m_tokenizer.nextToken();
-				if (m_tokenizer.ttype == java.io.StreamTokenizer.TT_WORD)
-					nchar = TokenParser.hexToLong(m_tokenizer.sval);
+				// the loop condition has already read the number token of the character
+				nchar = readCodePoint("code point");
 				
 				m_tokenizer.nextToken();
 				if (m_tokenizer.ttype != ';')
-					throwErrorMessage();
+					throwUnexpectedToken("';'");
 				
 				do 
 					ch = m_tokenizer.nextToken();
@@ -227,6 +210,10 @@
 					}
 				}
  
+				// ch is the last token read for this entry; at the end of the input it is cut off.
+				if (ch == java.io.StreamTokenizer.TT_EOF)
+					throwErrorMessage("input ends inside a decomposition entry");
+
 				// Process id sequence data
 				if (prev == nchar)
 					uniProp.setData((int) nchar,
@@ -271,13 +258,77 @@
 		}
 		
 
+		/// <summary>
+		/// Reads one code point, written as a number token followed by a word token that holds
+		/// the hex code. The number token must already be the current token; on return the word
+		/// token is the current one.
+		/// </summary>
+		/// <exception cref="java.io.IOException"></exception>
+		private long readCodePoint(System.String what)
+		{
+			if (m_tokenizer.ttype != java.io.StreamTokenizer.TT_NUMBER)
+				throwUnexpectedToken(what);
+
+			// Without the word token there is no code, and going on would reuse the code of an
+			// earlier entry.
+			m_tokenizer.nextToken();
+			if (m_tokenizer.ttype != java.io.StreamTokenizer.TT_WORD)
+				throwUnexpectedToken("hex digits of the " + what);
+
+			return TokenParser.hexToLong(m_tokenizer.sval);
+		}
+
+		/// <summary>
+		/// Reads the next token as a category name and returns its code from nameMapping.
+		/// </summary>
+		/// <exception cref="java.io.IOException"></exception>
+		private int readCategory()
+		{
+			m_tokenizer.nextToken();
+			if (m_tokenizer.ttype != java.io.StreamTokenizer.TT_WORD)
+				throwUnexpectedToken("category name");
+
+			java.lang.Integer code = (java.lang.Integer) nameMapping.get(m_tokenizer.sval);
+			if (code == null)
+				throwErrorMessage("unknown category name " + m_tokenizer.sval);
+
+			return code.intValue();
+		}
+
+		/// <summary>
+		/// Describes the tokenizer's current token for an error message.
+		/// </summary>
+		private System.String describeToken()
+		{
+			int type = m_tokenizer.ttype;
+
+			if (type == java.io.StreamTokenizer.TT_EOF)
+				return "end of input";
+			if (type == java.io.StreamTokenizer.TT_EOL)
+				return "end of line";
+			if (type == java.io.StreamTokenizer.TT_NUMBER)
+				return "number " + m_tokenizer.nval;
+			if (type == java.io.StreamTokenizer.TT_WORD)
+				return "word " + m_tokenizer.sval;
+
+			// Any other token is a single character whose type is the character itself.
+			return "'" + (char) type + "'";
+		}
+
+		/// <exception cref="java.io.IOException"></exception>
+		private void  throwUnexpectedToken(System.String expected)
+		{
+			throwErrorMessage(expected + " expected but found " + describeToken());
+		}
+
+		/// <exception cref="java.io.IOException"></exception>
 		[LineNumberTable(new byte[] { 160, 101, 106, 48 })]
-		private void  throwErrorMessage()
+		private void  throwErrorMessage(System.String reason)
 		{
 			
 			// lineno() gives the tokenizer's current line, so the message points at where parsing
-			// stopped.
-			throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
+			// stopped; the reason says what was wrong there.
+			throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno() + ", " + reason);
 		}
 	}
 }
